Every enabled UI behavior checks each frame whether its rect has changed size, and on an ordinary frame where nothing changed that check asks the RectTransform for the same rect four times over. With a studio screen full of panels and columns, this is repeated engine work that yields nothing. Make the idle per-frame check as cheap as it can be while still polling. Nothing may change for subclasses or subscribers: the same changes are detected on the same frame, zero-sized rects are still ignored, and the callbacks keep their order and arguments.

LateUpdate runs once per frame for each of these behaviors, and the first thing it does is call HasUISizeChanged. That method reads myRectTransform.rect separately for each of its comparisons: width against zero, height against zero, width against currentSize, height against currentSize. The property is not a plain field. Each access goes from managed code into the engine, which works out the rect and copies the struct back. Nothing between those accesses can alter the transform, so all but the first return a value the method has already had.

The expensive case is also the common one. Take a panel whose currentSize is 200 by 100 and whose rect is still 200 by 100. Both zero checks pass, the width comparison finds no difference, so the height comparison has to run as well: four reads to learn that nothing happened. With the rect read once into a local, the same frame costs one read and two float comparisons, and LateUpdate returns. The saving per object is small, but it is multiplied by every live panel on every frame.

When the size does change, say from 200 by 100 to 300 by 100, the present check stops after the third read, and LateUpdate then reads the rect a fourth time to store it in currentSize. No callback runs between the check and that assignment, so storing the value that was just compared gives the same result. prevSize is still 200 by 100, currentSize becomes 300 by 100, and OnResizeMyTransform receives exactly that pair. It also makes it plain that the size judged to be different is the size recorded.

The read passed to onResize is another matter, and I leave it in place. It happens after OnResizeMyTransform, and that hook is free to resize its own transform; RelativeColumnDrawing, for one, overrides it. If a hook does so, subscribers receive the rect as it stands after the hook, while the late hook and the late subscribers receive currentSize. Replacing that read with the local would look tidy but could hand subscribers a different rect. It only runs on a frame with a real change and at least one subscriber, so it is not on the hot path. I put a comment beside it so that nobody folds it away later, and I narrow the comment on prevSize to the old rect, which is the part all the callbacks really share.

Inside the check I also want the likely answer first. Today the zero tests come before the size comparison, though on an idle frame they decide nothing. Comparing sizes first lets an unchanged rect leave straight away, and the zero tests are needed only when something differs. The conditions are side-effect free once they work on a local, so their order cannot affect the answer. A rect that collapses from 200 by 100 to 200 by 0 differs in height, reaches the zero test and is rejected, just as now. currentSize stays at 200 by 100, and if the rect returns to that size no callback fires.

The bigger alternative is to stop polling and let Unity's OnRectTransformDimensionsChange message mark the behavior as dirty. That would remove even the single read, but it makes detection depend on when the message arrives and on no subclass declaring a method of the same name. It would also miss a case where other code assigns currentSize, which polling picks up on the next LateUpdate. Those are behavioural risks I do not want to take for one remaining property access.

HasUISizeChanged is private, so giving it a parameter affects nobody outside the class. LateUpdate keeps its signature, and a subclass that calls it through base still gets the full sequence. Returning early when nothing changed lets the notification code lose a level of nesting, which keeps the per-frame part visibly short.

A test should pin the behaviour rather than the number of reads. It should show that an unchanged rect fires nothing, that a change in width alone or height alone fires all four callbacks once in the present order, and that a zero width or height fires nothing and leaves currentSize alone. One more case deserves cover: a subclass that resizes itself in OnResizeMyTransform, where the onResize subscriber must see the newer rect and the late callbacks the recorded one.

@@ -60,31 +60,35 @@
 
         protected new void LateUpdate()
         {
+            // This runs every frame and each access to rect is a call into the engine, so read it
+            // once and use that value for both the check and the update.
+            var newSize = myRectTransform.rect;
+            if (!HasUISizeChanged(newSize)) return;
+
             // Resize all those panels
-            if (HasUISizeChanged())
-            {
-                // Keep the old rect so every callback gets the same before/after pair.
-                var prevSize = currentSize;
-                currentSize = myRectTransform.rect;
-                // Order per change is the subclass hook, then external OnResize subscribers, then
-                // the late subclass hook, then OnLateResize subscribers.
-                OnResizeMyTransform(prevSize, currentSize);
+            // Keep the old rect so every callback gets the same previous size.
+            var prevSize = currentSize;
+            currentSize = newSize;
+            // Order per change is the subclass hook, then external OnResize subscribers, then
+            // the late subclass hook, then OnLateResize subscribers.
+            OnResizeMyTransform(prevSize, currentSize);
 
-                if (onResize != null) onResize(prevSize, myRectTransform.rect);
+            // Read the rect again here: the hook above may have resized the transform.
+            if (onResize != null) onResize(prevSize, myRectTransform.rect);
 
-                OnLateResizeMyTransform(prevSize, currentSize);
+            OnLateResizeMyTransform(prevSize, currentSize);
 
-                if (onLateResize != null) onLateResize(prevSize, currentSize);
-            }
+            if (onLateResize != null) onLateResize(prevSize, currentSize);
         }
 
-        private bool HasUISizeChanged()
+        private bool HasUISizeChanged(Rect newSize)
         {
-            // A zero-sized rect never counts as a change; otherwise either side changing does.
-            return myRectTransform.rect.width != 0
-                   && myRectTransform.rect.height != 0
-                   && (currentSize.width != myRectTransform.rect.width
-                   || currentSize.height != myRectTransform.rect.height);
+            // On most frames nothing changed, so compare the sizes first and leave early.
+            if (currentSize.width == newSize.width
+                && currentSize.height == newSize.height) return false;
+
+            // Either side changing counts, but a zero-sized rect never does.
+            return newSize.width != 0 && newSize.height != 0;
         }
 
         /// <summary>
